An installation can only follow the update channel the admin service reports for its database, so trying another channel on one machine means changing it for everybody. Let the StarsUpdateChannel application setting choose the channel locally on Azure installations, keeping today's behaviour when it is absent or names no channel.

When UsingAzure is set, GetUpdateChannel goes straight to the retry loop with the server name, so the only source of a channel is the service. The service's address can already be replaced through an application setting, but the channel has no such local choice. A tester who wants one workstation on a different channel has to alter what the service holds for the whole database, or point the machine at another service.

I read StarsUpdateChannel the same way as the address, once into a static field, and consult it at the top of the UsingAzure branch. Deciding here rather than in each consumer matters because the version query and the download probably both take their channel from this method, and they must agree. An optional parameter on the public methods would push the choice onto callers, who have no reason to know about channels. Staying inside the UsingAzure branch keeps the header's statement true that the channel is otherwise Release; the header only needs a sentence about the new setting.

The value is matched by name without regard to case. With "release" configured, the present code ignores it and asks the service; the new code returns UpdateChannel.Release with no service call. With "99", Enum.TryParse succeeds because it accepts any number, so I also require Enum.IsDefined; assuming no channel has that value, the method logs a warning and asks the service as it does now. A misspelt name takes the same route. I prefer that to falling back to Release, since a typo should not silently move a machine off its database's channel. A missing or blank setting skips the check without a warning.

Tests should pin down a valid name in mixed case, an undefined number, a misspelling and a blank value, with the last three still reaching the service. Because the field is filled once, a changed setting takes effect after a restart, and tests have to set the field by reflection. It still has to be checked that the service serves a channel other than the one it holds for the database.

@@ -5,7 +5,8 @@
  * version, and ExecuteUpdate starts the installer at a path. Each service call is retried up to
  * NUM_RETRIES times on endpoint, fault, communication or timeout errors, while any other exception
  * ends at once. Channel and version queries happen only when UsingAzure is set; otherwise the
- * channel is Release.
+ * channel is Release. When the appSettings key StarsUpdateChannel names a channel, that channel is
+ * used in place of the one the service holds for this database.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
 		private static readonly string ServiceAddress =
 			System.Configuration.ConfigurationManager.AppSettings["StarsAdminServiceAddress"] ?? "http://203.0.113.10/StarsAdminService.svc";
 
+		// The appSettings key StarsUpdateChannel: the name of an UpdateChannel, in any case, to use
+		// on this machine. Null or blank leaves the choice to the service.
+		private static readonly string ConfiguredChannelName =
+			System.Configuration.ConfigurationManager.AppSettings["StarsUpdateChannel"];
+
 		private static readonly System.ServiceModel.Channels.Binding QueryBinding = new BasicHttpBinding();
 
 		private static readonly EndpointAddress QueryEndpointAddress =
@@ -66,6 +72,17 @@
 		{
 			if (Stars.Properties.Settings.Default.UsingAzure)
 			{
+				if (!String.IsNullOrWhiteSpace(ConfiguredChannelName))
+				{
+					// TryParse accepts any number, so IsDefined turns away those that are no channel.
+					if (Enum.TryParse(ConfiguredChannelName, true, out UpdateChannel configuredChannel)
+						&& Enum.IsDefined(typeof(UpdateChannel), configuredChannel))
+					{
+						return configuredChannel;
+					}
+					Trace.TraceWarning("Configured update channel \"{0}\" not recognized. Querying the service instead.", ConfiguredChannelName);
+				}
+
 				var serverName = GetAzureServerName();
 				for (var i = NUM_RETRIES; i > 0; i--)
 				{
